Opening the king defence view always selects the first level in the list, however far the player has progressed. Anyone who has unlocked harder levels must click to the one they want on every open, because the list is rebuilt each time. The view should start on the unlocked level with the highest level requirement, and on the first level when none is unlocked.

ShowList creates one entry per level, joins it to toggleGroup, calls Init on it and, only when i is 0, turns its toggle on. That fires OnChange and fills the info panel through OnClickItem. The selection is therefore tied to table position and ignores what the player has opened. The comment in Show says that OnDispose nulls the list on close, so each reopen rebuilds it and lands on the first level again. The activity canvas calls Show after a successful reply, passing only the remaining and bought counts, so no preferred level arrives from outside and the view has to choose one itself.

The level data already carries what I need: IsOpen and OpenLevel. I could remember the last clicked level instead, but that does nothing for a first visit and needs state that survives disposal. Taking the last open entry in the list is simpler, but it assumes the guard table is sorted by requirement, which I would rather not rely on. Comparing OpenLevel among the open entries gives the right answer in any row order.

The choice cannot be made inside the loop, because it depends on every entry. IsOpen is probably filled in by Init, which I should confirm, and in that case reading it any earlier would see every level as locked. So I let the loop build and register all entries first, then turn on exactly one toggle. Turning on the first and switching afterwards would fill the panel twice for nothing. The toggle is still set after Init, so the listener fires as it does now.

Take three levels with OpenLevel 5, 10 and 20, the first two open. Today index 0 is selected; with the new rule it is index 1, since 10 beats 5 and the third entry is locked. If none of the three is open, the index stays 0, as now. If the first is locked and the second open, the second wins whatever its requirement. On equal requirements the strict comparison keeps the earlier entry, so the result is stable. An empty list selects nothing today because the loop body never runs; indexing after the loop would throw there, so I check the count first.

The comment in Show about selecting the first level becomes false and has to change with the behaviour. Tests should pin down the mixed case, the all-locked case, a locked first entry, a tie, requirements out of order and an empty list, and check that only one toggle ends up on. One thing to try by hand is a long list: if the grid scrolls, the chosen entry may probably start outside the visible part, though the info panel will still describe it.

@@ -84,7 +84,7 @@
         txtTimes.text = string.Format("剩余防守次数：{0}",leftDefencem);
         
         // OnDispose nulls the list on close, so each reopen rebuilds it from the tables and
-        // selects the first level again.
+        // selects the default level again; see GetDefaultIndex.
         if (mCacheList == null)
         {
             ShowList(GetData());
@@ -193,13 +193,14 @@
             item.transform.localScale = Vector3.one;
             item.tog.group = toggleGroup;
             item.Init(list[i]);
-            // Turning the first toggle on after Init has attached its listener fires OnChange,
-            // which calls OnClickItem and fills the info panel with the first level.
-            if (i == 0)
-            {
-                item.tog.isOn = true;
-            }
             mCacheList.Add(item);
+        }
+        // The default level is chosen after the loop because IsOpen is only known once Init has
+        // run on every entry. Turning its toggle on fires OnChange, which calls OnClickItem and
+        // fills the info panel with that level.
+        if (mCacheList.Count > 0)
+        {
+            mCacheList[GetDefaultIndex(list)].tog.isOn = true;
         }
 
 
@@ -262,6 +263,27 @@
         return dataList;
     }
 
+    /// <summary>
+    /// Index of the level selected when the list is built: the open level with the highest
+    /// OpenLevel, the earlier one on a tie, or the first level when none is open.
+    /// </summary>
+    private int GetDefaultIndex(List<KingdefenceViewItemVo> list)
+    {
+        int index = 0;
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (!list[i].IsOpen)
+            {
+                continue;
+            }
+            if (!list[index].IsOpen || list[i].OpenLevel > list[index].OpenLevel)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
     private void OnClickItem(KingdefenceViewItemVo data)
     {
         // Clicking the level already shown does nothing, so its reward list is not rebuilt.
